A DDL statement is only closed when a delimiter, a complete group, or the very last token ends it. If it has none of these, for example when a trailing comment follows it or a second DDL statement starts right after it, it never gets an end marker. The open state also stays in a static flag and carries over into the next formatting run. Every DDL statement should be closed, and every run should start clean.

The public `parseEndDDL` walks the token list, skipping the given kinds of tokens, which in practice is `Skip.IS_IN_COMMENT`. A start token sets the static `startFound` flag. While the flag is set, each token is passed to the private `parseEndDDL(Token)`, which sets the end marker on a closing group, a delimiter, or the last token. Once a token carries the end marker, the flag is cleared. The flag is a static field that the method never resets. Its only way back to false is an end marker.

Take "DROP TABLE t -- bye". There is no semicolon, and the comment is probably the last token in the list. The comment is skipped, so `isLastToken()` is never true for any token that `parseEndDDL(Token)` sees, and `t` gets no end marker. `startFound` stays true after the loop. The statement then has no end for its alignment anchors. Worse, the next call on the same static class starts with `startFound` already true. Tokens before any DDL start, such as a `;` in a plain SELECT, are then marked as the end of a DDL that does not exist.

Now take "DROP TABLE a DROP TABLE b" with no delimiter. Unless the group logic happens to close the first statement, the second start token arrives while `startFound` is still true. The code just sets the flag again and continues, so the first statement never gets an end.

I keep the existing rules in `parseEndDDL(Token)` and fix the state handling around them. I reset `startFound` at the top of the method. I also remember the last token the loop actually visited, meaning the last one that was not skipped. When a new start token comes while a statement is still open, I mark that remembered token as the end before opening the new statement. After the loop, if a statement is still open, I close it on the remembered token and reset the flag. A guard for an empty list or a missing previous token keeps this safe.

I considered letting `isLastToken` look past comments instead, but that is defined elsewhere and used more widely, and it would not help the back-to-back case. Marking the last visited token also fits the later passes. `assignToken2DDL` returns early after an end token, and the next start token assigns itself anyway. With the new code, `t` in the first example and `a` in the second both get the end marker, and the flag is false after the run.

A test should check three things: a DDL followed only by a trailing comment ends on its last real token; two DDL statements without a delimiter each get an end; and a second format run of plain DML after such input leaves its delimiters without the DDL end marker. Inputs that already end with a delimiter or the last token must keep exactly the same markers.

@@ -68,15 +68,23 @@
 		private static bool startFound = false;
 		/// <summary>
 		/// Marks the tokens that end the DDL statements.
+		/// A DDL statement that is still open when the next one starts, or when
+		/// the token list runs out, ends on the last token visited before that.
 		/// </summary>
 		/// <param name="values"> </param>
 		public static void parseEndDDL(params Skip[] values) {
+			startFound = false;
+			Token previous = null;
 			tokenlist.resetLoopIndex();
 			while (tokenlist.hasMoreTokens())
 			{
 				Token token = tokenlist.getNextAfterHasMore(values);
 				if (token.roleStmt.isStartDDL()) {
+					if ( startFound && previous != null ) {  // previous DDL was never closed
+						previous.roleStmt.setEndDDL();
+					}
 					startFound = true;
+					previous = token;
 					continue;
 				}
 				if (startFound) {
@@ -85,7 +93,12 @@
 				if ( token.roleStmt.isEndDDL() ) {
 					startFound = false;
 				}
+				previous = token;
 			}
+			if ( startFound && previous != null ) {  // e.g. only skipped tokens follow the DDL
+				previous.roleStmt.setEndDDL();
+			}
+			startFound = false;
 		}
 
 		private static void parseEndDDL(Token token) {
